The tab strip tests cover the lock in one situation only: a strip that has already moved to its third tab, is locked, and refuses one click. Nothing covers a strip locked before the player touches it, and nothing covers unlocking, so a lock that never comes off would go unnoticed. We want tests to be able to ask for a strip that is locked from the outset, with cases for repeated refusals and for unlocking. Wherever these tests check which view is showing, they should also confirm the selected tab index, so the two cannot drift apart.

The helper that builds the store strip takes two out parameters and always hands back an unlocked strip resting on its first tab. The only test that uses the lock clicks the third tab, calls `setLock(true)`, clicks the second tab and checks that index 2 and the third view survive with an Error sound. That is a good case, but it is the only one, and it always begins from a strip that has already accepted a click.

Two situations are missing. One is a strip that is locked before any click, where the thing to protect is the starting tab. The other is the way back: `setLock` takes a boolean, yet no line here passes false to it. If `setLock` ignored its argument and always locked, the present test would still pass, because it stops right after the refusal.

I want the locked start to be an option of the existing helper. A second builder would repeat the tabs, colours and views for the sake of one call. An optional parameter at the end, false by default, keeps the present call compiling and behaving as it does now. Calling `setLock(true)` in each new test would also work, but the locked start is a state of the strip, like the step the helper already takes, so it reads better as part of the setup.

The order inside the helper matters. It activates the store and then steps the engine, and that step is what lets the strip start on tab 0. If the lock went on before the step, the handler's own selection of its first tab might be refused, and a failure would then say more about start order than about clicks. So I lock after the step, and only when asked. Calling `setLock(locked)` every time would be shorter, but it would also send an extra `setLock(false)` into the test that wants an untouched strip.

The other weakness is how the tests describe the visible view. They compare `activeSelf` flags with a literal array, and only the check after the locked click also reads `getTabIndex`. On the help page and at the start of the store test, the flags could be right while the index is wrong. I put both checks in one small assertion that takes the strip, its views and the expected index. It derives the expected flags from the index, so for three views and index 2 it expects false, false, true, exactly the array written out today.

That assertion loosens nothing. For index 0 the present lines compare the flags with true, false, false and say nothing about the index; the new ones require the same three flags and also that `getTabIndex` returns 0. On the help page, the click on the second tab is checked today against false, true, false, and afterwards against those flags plus index 1. An extra or missing active view still fails, because the two sequences are compared element by element.

The first new case takes a strip locked from the outset and confirms that it shows tab 0 and has played nothing. It then clicks the second tab and the third, checking after each that index 0 and the first view remain, and expects the sounds to be Error, Error. Checking after each click keeps a wrong switch on the first click from being hidden by the second. I leave out a click on tab 0 itself, because nothing here settles whether a locked strip should complain about the tab it already shows.

The second new case covers unlocking. With the strip locked, a click on the third tab is refused; then `setLock(false)` is called and the strip must still be on tab 0. That pins down that a refused click is dropped and not held until the lock comes off. The same click again must now give index 2, the third view, blue on the selected tab and `TabFrameOutColor` on the first. The sounds are then Error, Button, the reverse of the order in the existing test.

I check colours only after an accepted click, which the store test already does for the same two tabs. Whether a locked strip should keep or dim its frame colours is a separate question, and I don't want to fix an answer by accident. The tests also rely on the handler recording one sound per refused click; the existing expectation of one Button and one Error makes that probable, but a run has to confirm it for two refusals in a row.

Only the comments on the helper need to grow, to say what the new option does and when the lock goes on. The note that starting on tab 0 plays no sound stays true, as does the one describing the locked click on tab 1. The handler itself needs no change: these cases describe behaviour it probably already has, and if one of them fails, that is a fault in the handler worth knowing about.

@@ -215,9 +215,9 @@
 		menu.showPage(false);
 		Engine.Step();
 		GameObject[] views = help.GetComponentsInChildren<ViewGroupHandler>()[0].viewGroups;
-		Assert.Equal(new[] { true, false, false }, views.Select(v => v.activeSelf));
+		AssertShowing(help.tabHandler, views, 0);
 		Click(help.tabHandler.Tabs[1]);
-		Assert.Equal(new[] { false, true, false }, views.Select(v => v.activeSelf));
+		AssertShowing(help.tabHandler, views, 1);
 		// A step after switching to the Items tab lets its rows fill their text.
 		Engine.Step();
 		HelpItemHandler[] items = views[1].GetComponentsInChildren<HelpItemHandler>();
@@ -422,9 +422,10 @@
 	/// <summary>
 	/// Three-tab store with view groups; one step lets TabHandler and ViewGroupHandler start on tab
 	/// 0. Each tab carries a UISprite whose color the handler sets from TabFrameInColor when
-	/// selected and TabFrameOutColor otherwise.
+	/// selected and TabFrameOutColor otherwise. With locked set, the strip comes back already
+	/// locked on tab 0, before any click has reached it.
 	/// </summary>
-	GameObject Tabs(out TabHandler tabs, out GameObject[] views)
+	GameObject Tabs(out TabHandler tabs, out GameObject[] views, bool locked = false)
 	{
 		GameObject store = new GameObject("Store");
 		store.SetActive(false);
@@ -441,28 +442,76 @@
 		views = group.viewGroups = new[] { "Guns", "Pistols", "Gear" }.Select(n => Child(n, store)).ToArray();
 		store.SetActive(true);
 		Engine.Step();
+		// The lock goes on after the step, so it can only refuse clicks and not the strip's own
+		// start on tab 0.
+		if (locked)
+		{
+			tabs.setLock(true);
+		}
 		return store;
 	}
 
+	/// <summary>
+	/// Checks that the strip has the given tab selected and that the view at that index is the only
+	/// active one.
+	/// </summary>
+	static void AssertShowing(TabHandler tabs, GameObject[] views, int index)
+	{
+		Assert.Equal(index, tabs.getTabIndex());
+		Assert.Equal(views.Select((v, i) => i == index), views.Select(v => v.activeSelf));
+	}
+
 	[Fact]
 	public void AViewGroupShowsTheSelectedTabsViewAndALockedStripRefusesWithTheErrorSound()
 	{
 		Tabs(out TabHandler tabs, out GameObject[] views);
-		Assert.Equal(new[] { true, false, false }, views.Select(v => v.activeSelf));
+		AssertShowing(tabs, views, 0);
 		// Starting on tab 0 plays no sound.
 		Assert.Empty(Engine.PlayedSounds);
 
 		Click(tabs.Tabs[2]);
-		Assert.Equal(new[] { false, false, true }, views.Select(v => v.activeSelf));
+		AssertShowing(tabs, views, 2);
 		Assert.Equal(Color.blue, tabs.Tabs[2].GetComponent<UISprite>().color);
 		Assert.Equal(tabs.TabFrameOutColor, tabs.Tabs[0].GetComponent<UISprite>().color);
 		// While locked, a click on tab 1 keeps index 2 and the views unchanged, and plays Error
 		// after the earlier Button.
 		tabs.setLock(true);
 		Click(tabs.Tabs[1]);
-		Assert.Equal(2, tabs.getTabIndex());
-		Assert.Equal(new[] { false, false, true }, views.Select(v => v.activeSelf));
+		AssertShowing(tabs, views, 2);
 		Assert.Equal(new[] { "Button", "Error" }, Engine.PlayedSounds);
+	}
+
+	[Fact]
+	public void AStripLockedFromTheStartKeepsItsFirstViewThroughEveryRefusedClick()
+	{
+		Tabs(out TabHandler tabs, out GameObject[] views, true);
+		// Locking by itself plays no sound and leaves tab 0 showing.
+		AssertShowing(tabs, views, 0);
+		Assert.Empty(Engine.PlayedSounds);
+
+		// Each refused click plays its own Error.
+		Click(tabs.Tabs[1]);
+		AssertShowing(tabs, views, 0);
+		Click(tabs.Tabs[2]);
+		AssertShowing(tabs, views, 0);
+		Assert.Equal(new[] { "Error", "Error" }, Engine.PlayedSounds);
+	}
+
+	[Fact]
+	public void UnlockingAStripForgetsTheRefusedClickAndLetsTheNextOneThrough()
+	{
+		Tabs(out TabHandler tabs, out GameObject[] views, true);
+		Click(tabs.Tabs[2]);
+		// The refused click is dropped, so taking the lock off does not switch the tab.
+		tabs.setLock(false);
+		AssertShowing(tabs, views, 0);
+
+		// The same click now selects tab 2, with its frame color and the usual Button sound.
+		Click(tabs.Tabs[2]);
+		AssertShowing(tabs, views, 2);
+		Assert.Equal(Color.blue, tabs.Tabs[2].GetComponent<UISprite>().color);
+		Assert.Equal(tabs.TabFrameOutColor, tabs.Tabs[0].GetComponent<UISprite>().color);
+		Assert.Equal(new[] { "Error", "Button" }, Engine.PlayedSounds);
 	}
 
 	[Fact]
